Store details from the app content API are fetched again on the first read of a new calendar day, but the store list and the single store from the stores API are not. Yesterday's copy of those can still be served today, as long as its cache time has not run out. The list also drops closed stores, so an outdated copy can show a store that has closed or hide one that has opened. All three lookups should follow the same new-day rule. Within a day, caching should stay as it is, and callers should not have to change anything.

The class has three lookups, and all of them go through GetCachedJsonAsync with CacheDuration.Store. Only GetAppContentStoreAsync does anything extra. It takes the URL string as cache key, asks the cache when that entry was created, and clears the entry if the date is not today. GetStoresAsync and GetStoreAsync build their URL and go straight to the cached GET, so the only limit on the age of their data is the cache duration.

The gap matters most for the list. The comment after that request says closed stores are dropped and the rest sorted by name, so the result depends on an open flag that is as old as the cached copy. A store that opens this morning stays out of the list until the entry expires, and one that closed overnight stays in it. The single store has the same staleness, although it is returned whether or not it is open.

Take a list cached at 23:00 yesterday and read at 08:00 today. Under the present lines no date is looked at, so if CacheDuration.Store has not run out, the caller gets last night's list. With the day rule in place the created date differs from DateTime.Today, the entry is cleared, and the cached GET that follows has to ask the API. For a list cached at 07:00 today and read at 08:00, the dates match, nothing is cleared, and the cached copy is used just as now.

How much this changes in practice depends on how long CacheDuration.Store is, which I still have to check. If it is many hours, the difference covers a good part of the morning. If it is short, it only shows around midnight. Either way the rule is right, and the app content lookup already carries it, probably because the duration alone was not enough there.

I could shorten the duration for the two stores API calls instead. That would cost more requests all day long and still let an entry cross midnight. Computing a duration that ends at midnight is another option, but it would put a second form of the same rule beside the existing one, and it would do nothing for entries already saved on a device. The created-date check works on those entries at the first read.

So I move the existing check into one private method, ClearIfFromEarlierDayAsync, which takes the cache key, and call it from all three lookups just before the request. The condition stays exactly the same: a created date must exist and its date part must differ from DateTime.Today. For the app content store this is purely a move, with the same key, the same check and the same order of calls. Copying the block into two more methods would also work, but then three copies of a date rule could drift apart.

The key needs care. The app content method uses url.ToString(), which is evidently what the cached GET stores under, since the clearing there would otherwise have no effect. The two other methods chain the request directly onto the base URL, so I first hold the URL in a local, pass its string to the check, and then make the request from that same object. That way the key and the request cannot disagree. The path segments and their order stay as they are.

There is a cost: once an old entry is cleared, it is gone. If the device is offline at the first read of the day, the list lookup now fails where it might have returned yesterday's list. The app content store already behaves this way, and the request for one common rule accepts it. Falling back to old data would be a separate behaviour, and it would have to tell the user that the data is old. Crossing midnight also means that an entry made at 23:55 and read at 00:05 is fetched again after ten minutes, which is one extra request per URL.

Errors need no new handling. The check runs inside each method's try, so a failing cache call is logged and rethrown like a failing request, and the private method does no logging of its own, which avoids a double report. Two simultaneous reads just after midnight could both see the old date, and the slower one could clear a fresh entry. That costs another request at worst and is already possible for the app content store. The public signatures do not move, so callers working through IStoreService compile as before.

A test should use a fake cache with a settable created date. For each of the three lookups it should pin down that yesterday's date leads to one clear under the request's URL string before the request, and that today's date or no date leads to no clear. The summary at the top of the file needs a new wording too, because it credits the daily clearing to the app content store alone.

@@ -1,8 +1,9 @@
 /*
  * Loads store data from the stores API and the app content API with cached Flurl GET requests,
  * kept in the local cache for CacheDuration.Store, and maps the DTOs to StoreModel. Each method
- * logs any error and rethrows it. The app-content store also clears its cached entry once a
- * calendar day has passed.
+ * logs any error and rethrows it. Before its request, each method also clears the cached entry
+ * for that URL if the entry was created on an earlier calendar day, so the first read of a day
+ * asks the API again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,7 @@
             try
             {
                 var url = _appContentApiBaseUrl.AppendPathSegments("v1/Store/store", marketId, languageCode, storeId);
-                var cacheKey = url.ToString();
-
-                // A cache entry under the URL string key that was created on an earlier calendar
-                // day is cleared before the cached GET below is made. Cached at 23:00 yesterday
-                // and read at 08:00 today, it is cleared; cached at 07:00 today, it is kept.
-                var createdDate = await _cache.GetCreatedDateAsync(cacheKey).ConfigureAwait(continueOnCapturedContext: false);
-                if (createdDate.HasValue && createdDate.Value.Date != DateTime.Today)
-                {
-                    await _cache.ClearAsync(cacheKey).ConfigureAwait(continueOnCapturedContext: false);
-                }
+                await ClearIfFromEarlierDayAsync(url.ToString()).ConfigureAwait(continueOnCapturedContext: false);
 
                 var dto = await url.GetCachedJsonAsync<AppContentStoreDto>(_cache, CacheDuration.Store, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -66,8 +58,13 @@
         {
             try
             {
-                var stores = await _storesApiBaseUrl
-                    .AppendPathSegments("v1/stores", marketId, languageCode)
+                var url = _storesApiBaseUrl.AppendPathSegments("v1/stores", marketId, languageCode);
+
+                // Which stores are open can change from one day to the next, and the filter below
+                // only knows what the cached list says.
+                await ClearIfFromEarlierDayAsync(url.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+
+                var stores = await url
                     .GetCachedJsonAsync<IEnumerable<StoreDto>>(_cache, CacheDuration.Store, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -90,9 +87,12 @@
         {
             try
             {
+                var url = _storesApiBaseUrl.AppendPathSegments("v1/stores/store", storeId, languageCode);
+
+                await ClearIfFromEarlierDayAsync(url.ToString()).ConfigureAwait(continueOnCapturedContext: false);
+
                 // Unlike GetStoresAsync, a single store is returned whether or not it is open.
-                var store = await _storesApiBaseUrl
-                    .AppendPathSegments("v1/stores/store", storeId, languageCode)
+                var store = await url
                     .GetCachedJsonAsync<StoreDto>(_cache, CacheDuration.Store, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -104,5 +104,19 @@
                 throw;
             }
         }
+
+        // Clears the cache entry under the given URL string key if it was created on an earlier
+        // calendar day, so that the cached GET made after it asks the API again. Cached at 23:00
+        // yesterday and read at 08:00 today, it is cleared; cached at 07:00 today, it is kept.
+        // Within the day, CacheDuration.Store alone decides how long an entry is used.
+        // Errors are left to the calling method, which logs and rethrows them.
+        private async Task ClearIfFromEarlierDayAsync(string cacheKey)
+        {
+            var createdDate = await _cache.GetCreatedDateAsync(cacheKey).ConfigureAwait(continueOnCapturedContext: false);
+            if (createdDate.HasValue && createdDate.Value.Date != DateTime.Today)
+            {
+                await _cache.ClearAsync(cacheKey).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
